The helpers that change a named property, assign a plate's manifest or copy a file can all finish without doing anything: the value is already the same, the enum text does not parse, the property is missing, no manifest scores above zero, the source file is absent. The caller hears nothing either way, so follow-up work has to run blindly or repeat the check.

Let each of these helpers tell its caller whether it did its work. Existing calls must keep compiling, and the values set, the history messages and the audit records must stay as they are.

The helpers concerned are UpdateEnum, UpdateString, UpdateBoolean, AutoAssignPlateManifest and CopyFile. All five are void, and all five have a path on which nothing useful happens. The Update methods skip everything when the current value already matches, CopyFile skips when the source does not exist, and AutoAssignPlateManifest leaves the plate with an empty link when no manifest scores above zero. From outside, the quiet path and the working path look identical.

That matters because what follows a change is usually conditional. Saving, refreshing a view or renormalizing a panel makes sense after a real change and is wasted otherwise. Today a caller who wants to know has to read the property before and after, or repeat the comparison. Repeating it is fragile, because the rules differ: UpdateString compares through ToString, UpdateEnum parses first, and UpdateBoolean treats a null old value as a change.

The natural answer is a bool result. The known callers use these methods as plain statements, so going from void to bool leaves those calls compiling and lets them ignore the result. An out parameter would break every one of them, and a callback for the changed case would be heavier than a yes or no deserves. A richer result that separates "unparsable" from "unchanged" is tempting for UpdateEnum, but nothing here suggests anyone would act on the difference, so I document that both give false.

The meaning has to be exact: true means the value was written, not that a difference was found. With a null logName that is simple, because SetValueAndMarkProjectAsModified is called directly, and if it returns without throwing the value is in place. With a log name the write happens inside the lambda handed to Execute on the audit record, and returning true after Execute would assume that Execute always runs the lambda and never absorbs a failure.

I would rather not make that assumption, so a local flag starts as false and is set inside the lambda, right after the write. If Execute skips the action or swallows an exception from it, the caller gets false; if Execute lets the exception through, it reaches the caller as it does now. This relies on Execute running the action before it returns, which is probably the case but should be checked, since a deferred run would report false for a write that lands later.

The flag belongs in the logged branch, and that branch exists three times with the same shape: build a full name, write the history message, create the audit record, execute the write. Copying the flag into all three invites one copy to drift, so I move the shared tail into one private method, LogAndSetValue, which writes the history entry first, then runs the audited write, then returns the flag. SetValueAndMarkProjectAsModified stays void with its signature intact, because it is internal and may be called directly elsewhere.

The three methods do not word their texts alike, so the shared method cannot derive them. UpdateEnum uses display names in both places. UpdateString gives the history the full text and the audit record a version cut to 100 characters plus "...". For the new value, UpdateBoolean writes "True" or "False" to the history and lowercase "true" or "false" to the audit record. I therefore pass the history pair and the audit pair separately. The parameter list is long, but it is private and keeps each method's wording next to its own comparison.

The texts are also still built only when logName is given. Computing display names or truncated strings before that test would make the unlogged path do work it does not do now, and Truncate might not accept a null newValue. Keeping those locals inside the branch, ahead of the call, preserves both the condition and the order: truncation first, then the history entry, then the audit record.

Take UpdateBoolean on a property holding false, with newValue true, objName "Plate A" and logName "Locked". Now the history gets "Plate A Locked changed from False to True", the audit record gets "False" and "true", and the caller learns nothing. Afterwards both texts are the same and the call returns true. Calling it again with true finds no difference, writes nothing, and returns false where it used to end silently.

For UpdateString, a property holding "L-1" with newValue "L-1" gives false, and with "L-2" gives true. A property name that does not resolve also gives false, in keeping with its being ignored today. A null new value against existing text counts as a change, and on the unlogged path it writes null and returns true. In history messages a null new value still renders as empty text, since the string is interpolated just as before.

For AutoAssignPlateManifest the result says whether a manifest was assigned, not whether the plate differs from before. The method clears the link first, so a plate that had a manifest and now matches none does change, yet the result is false. Scores of 0, 3 and 5 assign the manifest that scored 5 and return true; scores of 0 and 0, or no manifests at all, leave Guid.Empty and an empty name and return false. I spell this out in the comment because it is the one place where false does not mean that the object is untouched.

CopyFile returns true after the copy has been made and its attributes reset, and false when File.Exists says there is no source. Errors from the copy itself, such as a locked target, still throw, because false should stay reserved for the skipped case. This is useful to a caller that copies to a temporary path and goes on to open it: a missing source shows up at the copy instead of later, when the temporary file cannot be found.

RefreshDataForPanel is left alone. It has no branch on which it quietly skips its work, so a result there would say nothing. The summary at the top of the file describes the helpers' behaviour, so it should mention the new results, and each affected method's comment needs its own precise wording.

Tests should pin each method's true and false cases. For the Update methods that means a changed value with and without a log name, an unchanged value, an unparsable enum string and an unknown property name for the string and boolean variants. The logged cases should also check the history and audit texts, particularly the lowercase boolean and a string over 100 characters, since those now pass through a shared method. For the manifest, a previously linked plate with no positive score should return false and end up cleared.

@@ -4,7 +4,9 @@
  * unchanged. Each ends in SetValueAndMarkProjectAsModified, which runs inside the audit helper's
  * Execute when a log name is given, after a history entry is written. The other helpers re-run
  * normalization for a panel under an audit record, pick the best-scoring sample plate manifest for
- * a plate, and copy a file so that the copy is writable.
+ * a plate, and copy a file so that the copy is writable. Every helper that can finish without doing
+ * its work returns a bool: the Update methods tell whether the value was written, the manifest
+ * helper whether a manifest was assigned, and the copy helper whether a file was copied.
  */
 using System;
 using System.Collections.Concurrent;
@@ -29,9 +31,10 @@
         /// Parses newValue as TEnum; a string that does not parse, or one that names the current
         /// value, leaves the object untouched. The named property must exist and hold a TEnum,
         /// because the lookup and the cast are not checked. When logName is null, the value is set
-        /// with no history or audit entry.
-        /// </summary>
-        internal static void UpdateEnum<T, TEnum>(Project project, User user, T obj, string objName, string propertyName, string newValue, string logName, AuditHelper auditHelper) where TEnum : struct, Enum
+        /// with no history or audit entry. Returns true only when the new value was written; a
+        /// string that does not parse gives the same false as one that names the current value.
+        /// </summary>
+        internal static bool UpdateEnum<T, TEnum>(Project project, User user, T obj, string objName, string propertyName, string newValue, string logName, AuditHelper auditHelper) where TEnum : struct, Enum
         {
             TEnum newEnum;
             var currentValue = (TEnum)obj.GetType().GetProperty(propertyName).GetValue(obj);
@@ -43,24 +46,26 @@
                     // than raw member names.
                     var previousValue = currentValue.GetDisplayName();
                     var updatedValue = newEnum.GetDisplayName();
-                    var fullName = $"{objName} {logName}";
-                    HistoryLog.LogMessage(project, user, $"{fullName} changed from {previousValue} to {updatedValue}");
-                    auditHelper.LogUpdateString(project, fullName, previousValue, updatedValue)
-                        .Execute(() => SetValueAndMarkProjectAsModified(project, obj, propertyName, newEnum));
+                    return LogAndSetValue(project, user, obj, propertyName, newEnum, $"{objName} {logName}",
+                        previousValue, updatedValue, previousValue, updatedValue, auditHelper);
                 }
                 else
                 {
                     SetValueAndMarkProjectAsModified(project, obj, propertyName, newEnum);
-                }
-            }
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
         /// A property name that does not resolve is ignored. The comparison uses ToString, so a
         /// non-string property whose text equals newValue counts as unchanged. Null to null is no
-        /// change, while a non-null old value against a null newValue counts as a change.
-        /// </summary>
-        internal static void UpdateString<T>(Project project, User user, T obj, string objName, string propertyName, string newValue, string logName, AuditHelper auditHelper)
+        /// change, while a non-null old value against a null newValue counts as a change. Returns
+        /// true only when the new value was written, so an ignored property name gives false.
+        /// </summary>
+        internal static bool UpdateString<T>(Project project, User user, T obj, string objName, string propertyName, string newValue, string logName, AuditHelper auditHelper)
         {
             var propertyInfo = obj.GetType().GetProperty(propertyName);
 
@@ -77,23 +82,25 @@
                         // history message keeps the full old and new text.
                         var truncatedPrevValue = previousValue.Truncate(100, "...");
                         var updatedValue = newValue.Truncate(100, "...");
-                        var fullName = $"{objName} {logName}";
-                        HistoryLog.LogMessage(project, user, $"{fullName} changed from {previousValue} to {newValue}");
-                        auditHelper.LogUpdateString(project, fullName, truncatedPrevValue, updatedValue)
-                            .Execute(() => SetValueAndMarkProjectAsModified(project, obj, propertyName, newValue));
+                        return LogAndSetValue(project, user, obj, propertyName, newValue, $"{objName} {logName}",
+                            previousValue, newValue, truncatedPrevValue, updatedValue, auditHelper);
                     }
                     else
                     {
                         SetValueAndMarkProjectAsModified(project, obj, propertyName, newValue);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// A null old value, as from a nullable bool, always counts as a change.
-        /// </summary>
-        internal static void UpdateBoolean<T>(Project project, User user, T obj, string objName, string propertyName, bool newValue, string logName, AuditHelper auditHelper)
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// A null old value, as from a nullable bool, always counts as a change. Returns true only
+        /// when the new value was written; a property name that does not resolve gives false.
+        /// </summary>
+        internal static bool UpdateBoolean<T>(Project project, User user, T obj, string objName, string propertyName, bool newValue, string logName, AuditHelper auditHelper)
         {
             var propertyInfo = obj.GetType().GetProperty(propertyName);
 
@@ -106,19 +113,21 @@
                     if (logName != null)
                     {
                         var previousValue = oldValue != null ? oldValue.ToString() : "null";
-                        var fullName = $"{objName} {logName}";
-                        HistoryLog.LogMessage(project, user, $"{fullName} changed from {previousValue} to {newValue}");
-                        // The audit record gets lowercase "true"/"false", while the history
-                        // message uses the bool's own ToString text.
-                        auditHelper.LogUpdateString(project, fullName, previousValue, newValue ? "true" : "false")
-                            .Execute(() => SetValueAndMarkProjectAsModified(project, obj, propertyName, newValue));
+                        // The audit record gets lowercase "true"/"false" for the new value, while
+                        // the history message uses the bool's own ToString text.
+                        var updatedValue = newValue ? "true" : "false";
+                        return LogAndSetValue(project, user, obj, propertyName, newValue, $"{objName} {logName}",
+                            previousValue, newValue.ToString(), previousValue, updatedValue, auditHelper);
                     }
                     else
                     {
                         SetValueAndMarkProjectAsModified(project, obj, propertyName, newValue);
-                    }
-                }
-            }
+                        return true;
+                    }
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -141,9 +150,11 @@
         /// Clears the plate's manifest link first, so with no manifests, or with every score at
         /// zero or below, the plate ends with Guid.Empty and an empty name. Every manifest is
         /// scored in parallel into a thread-safe bag, and the highest score wins; for example,
-        /// scores 0, 3 and 5 pick the manifest that scored 5.
-        /// </summary>
-        internal static void AutoAssignPlateManifest(Project project, Plate plate)
+        /// scores 0, 3 and 5 pick the manifest that scored 5. Returns true when a manifest was
+        /// assigned. False means the plate has no manifest now, even if it had one before the
+        /// call, so it does not mean that the plate is unchanged.
+        /// </summary>
+        internal static bool AutoAssignPlateManifest(Project project, Plate plate)
         {
             plate.SamplePlateManifestGUID = Guid.Empty;
             plate.SamplePlateManifestName = string.Empty;
@@ -166,14 +177,19 @@
                     manifestScores.OrderByDescending(x => x.Score).Select(x => x.GUID).First();
                     plate.SamplePlateManifestName =
                         manifestScores.OrderByDescending(x => x.Score).Select(x => x.PlateID).First();
-                }
-            }
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
         /// A missing source is skipped without error, and an existing target is overwritten.
-        /// </summary>
-        internal static void CopyFile(string oldPath, string newPath)
+        /// Returns true when the file was copied and false when the source is missing; a copy
+        /// that fails still throws.
+        /// </summary>
+        internal static bool CopyFile(string oldPath, string newPath)
         {
             if (File.Exists(oldPath))
             {
@@ -181,7 +197,10 @@
                 // Resetting the attributes to Normal clears a read-only flag that File.Copy
                 // carries over from the source.
                 File.SetAttributes(newPath, FileAttributes.Normal); //make sure its not read-only
-            }
+                return true;
+            }
+
+            return false;
         }
 
 
@@ -195,5 +214,29 @@
             obj.GetType().GetProperty(propertyName).SetValue(obj, newValue);
             project.IsModified = true;
         }
+
+        /// <summary>
+        /// Writes the history entry, then sets the value inside the audit helper's Execute. The
+        /// history and the audit record each get their own pair of texts, because the Update
+        /// methods do not word the two alike. Returns true only when the value was written.
+        /// </summary>
+        private static bool LogAndSetValue<T1, T2>(Project project, User user, T1 obj, string propertyName, T2 newValue, string fullName,
+            string historyOldText, string historyNewText, string auditOldText, string auditNewText, AuditHelper auditHelper)
+        {
+            HistoryLog.LogMessage(project, user, $"{fullName} changed from {historyOldText} to {historyNewText}");
+
+            // The flag is set inside the action, after the write, so that an action that did not
+            // run to its end is never reported as a change.
+            var applied = false;
+            auditHelper.LogUpdateString(project, fullName, auditOldText, auditNewText)
+                .Execute(() =>
+                {
+                    SetValueAndMarkProjectAsModified(project, obj, propertyName, newValue);
+                    applied = true;
+                }
+            );
+
+            return applied;
+        }
     }
 }
